The delete cells on the add-payment page rely on an untyped bag of objects, and each cell searches that bag by name for the payments grid the page already holds. If the search misses, nothing is reported: the trash image still appears, but tapping it does nothing. Renaming the grid would cause exactly that while the build still passes. The delete cell should depend directly on the page's own grid, so that a mismatch shows up at compile time. Tapping, the value passed to the delete command and where the trash image comes from should stay as they are.

The page's constructor builds the delete column's cell template by creating a `PaymentDeleteTemplate` and filling its `parentValues` field with three objects: the column, the grid and the page itself. The array is typed `object[]`, so nothing in its declaration says what those entries are, how many it expects or why their order matters. The meaning only emerges from the two lookup methods that walk the array.

The first of those, `FindByName`, is the weak spot. `LoadDataTemplate` asks it for "TItemsGrid", and it goes through the parents, takes each one's name scope and returns the first hit. Yet `TItemsGrid` is also the second element of the array the constructor has just filled. The template already has the grid and still looks it up by a string, once for every cell that is created.

When the lookup succeeds this is only roundabout. When it fails, it returns null, and that null goes straight into the `source` argument of the `Binding` for `BindingContext.DeletePaymentCommand`. A binding without a source is not an error in Xamarin.Forms. It resolves against the binding context the recognizer inherits, which in a grid cell is probably the row's payment, and a payment is unlikely to offer that path. The command stays null and the tap does nothing.

None of that reaches the constructor's catch block either, because cells are created later, when the grid asks the template for content. So the page opens, the trash image is drawn, and the user cannot delete a payment. Nothing at build time or on opening the page points to the cause.

The easiest way to get there is a rename. Suppose the grid becomes `PaymentsGrid` in the markup and in the constructor. The compiler insists on the constructor's reference being updated, but it says nothing about the string "TItemsGrid" inside the template. Under the present lines the search then returns null for every cell. If the template is given the grid reference itself, the string is gone and the compiler covers the only remaining use.

So I want `PaymentDeleteTemplate` to take what it needs through a constructor: the payments grid and the page, both as `VisualElement`. That type is enough because the template uses the grid in two ways, as a binding source, which accepts any object, and as an owner of `Resources`, which `VisualElement` provides. The page is needed only for its resources. Read-only fields also make it clear that the template cannot exist half filled, which the settable array allows today.

I considered keeping the array and just picking the grid out of it by position or by type. That removes the string but keeps the untyped contract, and a reordering in the constructor would bring back the same silent failure. Another option is to throw from `FindByName` on a miss. That would surface the problem, but while the grid is creating cells, outside the constructor's error handling, so a dead button would become a crash. Having no lookup at all is simpler than either.

The column drops out of what the template receives. For the name search it is redundant once the grid is passed directly. For resources, the present loop only considers parents that are `VisualElement`s, and a grid column is probably a plain bindable description rather than a visual element, so it most likely never contributed anything. That is worth confirming against the column's type, along with the absence of any resources declared on the column in the markup.

The resource order has to survive the rewrite. Today a key is looked for in the grid's resources, then the page's, then the application's, and the first holder wins. I keep that as a short chain over a small `TryGetResource` helper that tolerates a missing dictionary, so the null checks now repeated for the parents and for `Application.Current` sit in one place. The `||` operators stop at the first success, which gives the same precedence as the early return in the loop.

Take the key "trash" held only by the page. Under the present lines the loop finds nothing on the grid, reaches the page and returns its value. Under the new lines the first `TryGetResource` gives false, the second gives true, and the same value comes back. If both the grid and the application hold the key, the grid's value is returned in both versions. If nobody holds it, both return null and the image's `Source` is empty, as it is today.

The gesture side needs little. `CreateDeleteGesture` stops being static, so it can read the grid from the template's field, and its `itemsGrid` parameter goes away. The layout and the image still each get their own recognizer from that method. The command parameter still binds to the image, which matters because the view model's delete command probably reads the row from the image it is handed. Passing the payment itself would be neater, but it would alter what the command receives.

Two smaller things follow from the name search disappearing. The `Xamarin.Forms.Internals` import serves only `NameScope` as far as I can tell, so it goes too, which is welcome because that namespace is not meant for application code. The two halves of the `partial` class, one of which holds nothing but the array, become a single ordinary class. The file's opening comment and the one in the constructor both describe the template finding things through its parents, so they need to describe the direct references instead.

Callers are unaffected. The invoice form's view model pushes `new AddPaymentPageView(stop)` onto the navigation stack, and the page's constructor keeps its signature. The template is a private nested class, so its new constructor cannot break anything elsewhere. Creating the template stays inside the existing try block, before `BindingContext` is set, so a failure there is still logged in the same way.

A test should build the page, create a cell from the delete column's template and check that the recognizers on the layout and on the image both resolve to the view model's `DeletePaymentCommand`, with the image as the parameter. A second test should place different values under the same key on the grid, the page and the application, then remove them one at a time to pin down the order, ending with no holder and an empty `Source`. The rename case needs no test, since the compiler now enforces it.

@@ -2,14 +2,14 @@
  * Builds the page for adding payments to a stop: it binds a PaymentViewModel made from the given
  * stop and passes the page's OnAppearing on to that view model. It also gives the payments grid's
  * delete column a cell template. Each cell is a trash image inside a stack layout, and tapping
- * either one runs the view model's DeletePaymentCommand. The template finds the grid and the image
- * resource through the column, grid and page it is given.
+ * either one runs the view model's DeletePaymentCommand. The template is given the grid and the
+ * page: the grid is the source of the command, and the image resource is looked up in the grid,
+ * then the page, then the application.
  */
 using System;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace GalreNix
@@ -27,9 +27,10 @@
             try
             {
                 InitializeComponent();
-                // The column, grid and page are passed in so the template can look up names and
-                // resources from them; the DataTemplate calls LoadDataTemplate once for each cell.
-                deleteColumn.CellContentTemplate = new DataTemplate(new PaymentDeleteTemplate { parentValues = new object[] { deleteColumn, TItemsGrid, this } }.LoadDataTemplate);
+                // The template binds to the grid directly and takes resources from the grid and
+                // the page; the DataTemplate calls LoadDataTemplate once for each cell.
+                var deleteTemplate = new PaymentDeleteTemplate(TItemsGrid, this);
+                deleteColumn.CellContentTemplate = new DataTemplate(deleteTemplate.LoadDataTemplate);
                 BindingContext = new PaymentViewModel(stopListItem);
             }
             catch (Exception ex)
@@ -48,13 +49,17 @@
             }
         }
 
-        private sealed partial class PaymentDeleteTemplate
+        private sealed class PaymentDeleteTemplate
         {
-            internal object[] parentValues;
-        }
+            private readonly VisualElement paymentsGrid;
+            private readonly VisualElement page;
 
-        private sealed partial class PaymentDeleteTemplate
-        {
+            internal PaymentDeleteTemplate(VisualElement paymentsGrid, VisualElement page)
+            {
+                this.paymentsGrid = paymentsGrid;
+                this.page = page;
+            }
+
             internal object LoadDataTemplate()
             {
                 var stackLayout = new StackLayout
@@ -71,66 +76,39 @@
                     WidthRequest = 40.0
                 };
 
-                var itemsGrid = FindByName("TItemsGrid");
-
                 // The layout and the image each get their own recognizer, both bound to the same
                 // command.
-                stackLayout.GestureRecognizers.Add(CreateDeleteGesture(itemsGrid, btnDel));
-                btnDel.GestureRecognizers.Add(CreateDeleteGesture(itemsGrid, btnDel));
+                stackLayout.GestureRecognizers.Add(CreateDeleteGesture(btnDel));
+                btnDel.GestureRecognizers.Add(CreateDeleteGesture(btnDel));
                 stackLayout.Children.Add(btnDel);
                 return stackLayout;
             }
 
-            private static TapGestureRecognizer CreateDeleteGesture(object itemsGrid, Image btnDel)
+            private TapGestureRecognizer CreateDeleteGesture(Image btnDel)
             {
                 var tap = new TapGestureRecognizer();
                 // The command is found through the grid's BindingContext. The parameter binds to
                 // the Image itself, so the command receives the image rather than a row item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePaymentCommand", source: itemsGrid));
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePaymentCommand", source: paymentsGrid));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: btnDel));
                 return tap;
             }
 
-            private object FindByName(string name)
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
             {
-                if (parentValues == null)
-                {
-                    return null;
-                }
-                // Parents are checked in order (column, grid, page), and the first name scope that
-                // holds the name wins.
-                foreach (var parent in parentValues)
-                {
-                    if (parent is BindableObject bindable)
-                    {
-                        var scope = NameScope.GetNameScope(bindable);
-                        var found = scope?.FindByName(name);
-                        if (found != null)
-                        {
-                            return found;
-                        }
-                    }
-                }
-                return null;
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
             }
 
             private object FindResource(string key)
             {
-                if (parentValues != null)
+                // The grid's resources win over the page's, and the page's over the application's;
+                // if none of them holds the key, the image's Source ends up null.
+                if (TryGetResource(paymentsGrid.Resources, key, out var value)
+                    || TryGetResource(page.Resources, key, out value)
+                    || TryGetResource(Application.Current?.Resources, key, out value))
                 {
-                    foreach (var parent in parentValues)
-                    {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                // Application resources are used only when no parent holds the key; if neither
-                // does, the image's Source ends up null.
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                {
-                    return appValue;
+                    return value;
                 }
                 return null;
             }
